When the rock worm loses a segment from the middle of its tail, every segment behind the gap jumps a whole segment spacing forward in a single physics step. A regrown segment likewise pops into its place at full size from one moment to the next. Both look like glitches, and a segment that skips ahead is hard for the player to aim at. The tail should draw together smoothly along its path after a loss, and a regrown segment should emerge from the tail's tip and grow to full size. An undamaged tail must follow the head exactly as it does now.

The tail follows the head by replaying recorded positions. In the physics loop each segment asks `TailPos (i)` for its place, and `TailPos` turns the index straight into an entry of `_PositionList`: `(index + 1) * _tailDistance - 1`, clamped to what has been recorded. A segment has no memory of where it is along the path; its place in `_TailList` says everything.

That is the cause of the jump. Once a destroyed segment leaves the list, everything behind it has an index one lower on the next physics step, and so a place `_tailDistance` entries nearer the head. `MovePosition` is then asked to cover that stretch at once. With a moving worm that is a visible teleport, and a body sent that far in one step may probably also brush things it should never have reached.

Take the default spacing of 20 and lose the first segment. The second one reads entry 39 of the history. On the next step it has index 0 and reads entry 19. It skips 20 recorded positions on top of the one it would normally advance, and the whole rest of the tail does the same in the same step.

Regrowth has the matching flaw. `AddTail` places the new object at `TailPos (_TailList.Count)`, already a full spacing behind the last segment, and instantiates it at the prefab's own size. Nothing connects it to the tail it is supposed to grow from. Its colour and scale are only matched to the head in `Update`, so a segment created after that frame's `Update` is probably drawn once in the prefab's look too.

The fix is to let each segment carry its own distance behind the head, counted in recorded steps. I put `_delay` on `Tail`, and the index only decides where that delay is heading, through `Slot (index)`, which is `(index + 1) * _tailDistance`. `TailPos` then takes a delay and reads entry `delay - 1`. For a segment sitting in its slot this is the same entry as today, so an undamaged tail follows exactly the same positions.

Each physics step, `Settle` moves the delay by at most one towards the slot. In the example the second segment has delay 40; one step after the loss it has 39 and reads entry 38, then 37, and after 20 steps it reaches 20 and reads entry 19, the very place it teleports to now. Since the history itself also shifts by one each step, a closing segment passes two recorded positions per step, which means it follows the head's path at double pace and stays on that path throughout.

I considered smoothing the body's world position towards the target instead. That is less code, but it cuts corners: on a curve the segment leaves the path the head took, and the smoothing also lags during ordinary movement, which would change an undamaged tail. Working in recorded steps avoids both, because any delay is by construction a place where the head has been.

Regrowth fits the same scheme without a second mechanism. `RegrowTail` gives the new segment the delay and rotation of the current last one, and `Settle` lets it drift out to its own slot. Adding one to the delay while the history shifts by one means the segment stays where it is in the world while the tail moves on, and then falls in behind. With three segments left at spacing 20, the new one starts at delay 60 on top of the third and settles at 80, twenty steps later. Today it would simply appear at entry 79.

Size comes along as `_growth`. Initial segments get 1, so they are full size from the start; a regrown one begins at `_regrowScale`, 0.1, and gains `1f / _tailDistance` per step. At spacing 20 that is about 18 steps, so it is fully grown just before it reaches its slot. I start above zero on purpose, as a collider scaled to nothing is an awkward thing to hand to the physics engine. I move the colour and scale code into `Dress` and call it from both `AddTail` and `Update`, so the small size and the head's tint already apply when the segment first appears.

If no segment is left, there is no tip to grow from. Then the delay is 0 and the rotation is the head's; `TailPos` clamps the entry to 0, so the segment emerges from the head itself. Before anything is recorded, `TailPos` still returns the head's position. When the new segment coincides with the one in front, `_Point` is zero and the rotation is left alone, which is why it needs the tip's rotation and not the head's.

Several losses at once, or a loss while the tail is still closing up, need no special case. The slot is worked out afresh from the index every step, so a segment behind two gaps simply has 40 steps to make up. Order cannot flip: slots rise with the index, and each delay moves by at most one towards its own slot, so a segment behind never overtakes the one ahead. If a segment regrows while the tip is still sliding, it shares the tip's place for a moment and separates as the two slots differ.

The spacing can also change from outside. The worm's movement code sets `_tailDistance` to 30 for the larger boss, possibly after the initial segments exist with delays based on 20. That is why `Settle` works in both directions. On a fresh worm nothing differs: the delay grows by one per step, as does the history, so a segment that is out of recorded positions stays clamped to the oldest one until it reaches its new slot, as it does under the direct formula. Only a spacing changed well into a worm's life would now spread gradually.

The pace and growth live in the physics loop beside the movement, so they count the same steps as the recorded path and should stop whenever the following stops. The wait before regrowth and the check against `_rockWormTailCnt` stay as they are. The class comment needs to change, because it states that a segment always sits at its slot.

A test should pin down four things. An intact tail reads the entries 19, 39, 59 at spacing 20. After the first segment is lost, the next one reads 38 on the first step and 19 after twenty. A regrown segment starts at the tip's position and a tenth of the size, and ends at full size in its slot. And a worm whose spacing is set to 30 right after its start lays its tail out just as one built with 30.

@@ -3,9 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Rock worm's tail: builds its segments and drags them along the head's path. Segment i sits
+/// Rock worm's tail: builds its segments and drags them along the head's path. Segment i belongs
 /// where the head was (i + 1) * _tailDistance physics steps ago, turned towards the one in front.
-/// A lost segment grows back at the end every few seconds; the tail goes with the head.
+/// When one is lost, those behind it close the gap along the path, one recorded step at a time.
+/// A lost segment grows back out of the tail's tip every few seconds; the tail goes with the head.
 /// </summary>
 public class Enemy_RockWormBody : MonoBehaviour
 {
@@ -14,10 +15,19 @@
 	/// </summary>
 	public int _tailDistance = 20;
 
+	/// <summary>
+	/// Share of the full size a regrown segment starts with.
+	/// </summary>
+	private const float _regrowScale = 0.1f;
+
 	private class Tail
 	{
 		public Rigidbody2D _Rigidbody;
 		public SpriteRenderer[] _RendererArray;
+		// Recorded steps behind the head, on the way to the segment's slot.
+		public int _delay;
+		// Share of the full size, up to 1.
+		public float _growth;
 	}
 
 	private GameObject _TailPrefab;
@@ -50,7 +60,7 @@
 	{
 		for (int i = 0; i < Lib.Bal._rockWormTailCnt; i++)
 		{
-			AddTail ();
+			AddTail (Slot (i), 1f, transform.rotation);
 		}
 
 		WaitUntil WaitLost = new WaitUntil (() => _TailList.Count < Lib.Bal._rockWormTailCnt);
@@ -61,36 +71,76 @@
 			yield return StartCoroutine (Coroutine.WaitForSecondsInPlay (Lib.Bal._rockWormTailRegenerateTime));
 
 			if (_TailList.Count < Lib.Bal._rockWormTailCnt)
-				AddTail ();
-		}
+				RegrowTail ();
+		}
+	}
+
+	/// <summary>
+	/// A small segment on top of the last one, or of the head when none is left. It drifts out to
+	/// its slot and grows on the way.
+	/// </summary>
+	private void RegrowTail ()
+	{
+		int _delay = 0;
+		Quaternion _Rotation = transform.rotation;
+
+		if (_TailList.Count > 0)
+		{
+			Tail _Last = _TailList [_TailList.Count - 1];
+			_delay = _Last._delay;
+			_Rotation = _Last._Rigidbody.transform.rotation;
+		}
+
+		AddTail (_delay, _regrowScale, _Rotation);
 	}
 
 	/// <summary>
 	/// The segment joins the head's container (the enemy storage, or the title's enemy container)
-	/// at the end of the tail.
-	/// </summary>
-	private void AddTail ()
-	{
-		Vector2 _Position = TailPos (_TailList.Count);
-		GameObject _TailObject = Instantiate (_TailPrefab, _Position, transform.rotation);
+	/// at the end of the tail, the given number of recorded steps behind the head.
+	/// </summary>
+	private void AddTail (int delay, float growth, Quaternion rotation)
+	{
+		Vector2 _Position = TailPos (delay);
+		GameObject _TailObject = Instantiate (_TailPrefab, _Position, rotation);
 		_TailObject.transform.parent = transform.parent;
 
 		Tail _Tail = new Tail ();
 		_Tail._Rigidbody = _TailObject.GetComponent<Rigidbody2D> ();
 		_Tail._RendererArray = _TailObject.GetComponentsInChildren<SpriteRenderer> ();
+		_Tail._delay = delay;
+		_Tail._growth = growth;
+		Dress (_Tail);
 		_TailList.Add (_Tail);
 	}
 
 	/// <summary>
 	/// Before the history is long enough a segment waits at the oldest recorded position.
 	/// </summary>
-	private Vector2 TailPos (int index)
+	private Vector2 TailPos (int delay)
 	{
 		if (_PositionList.Count == 0)
 			return transform.position;
 
-		int _step = Mathf.Clamp ((index + 1) * _tailDistance - 1, 0, _PositionList.Count - 1);
+		int _step = Mathf.Clamp (delay - 1, 0, _PositionList.Count - 1);
 		return _PositionList [_step];
+	}
+
+	/// <summary>
+	/// The delay at which the segment with this index belongs.
+	/// </summary>
+	private int Slot (int index)
+	{
+		return (index + 1) * _tailDistance;
+	}
+
+	/// <summary>
+	/// One physics step towards the slot and the full size. Closing up, the segment runs along the
+	/// path at twice the head's pace; drifting out, it stays where it is while the tail moves on.
+	/// </summary>
+	private void Settle (Tail _Tail, int index)
+	{
+		_Tail._delay += Mathf.Clamp (Slot (index) - _Tail._delay, -1, 1);
+		_Tail._growth = Mathf.MoveTowards (_Tail._growth, 1f, 1f / _tailDistance);
 	}
 
 	/// <summary>
@@ -103,12 +153,21 @@
 
 		foreach (Tail _Tail in _TailList)
 		{
-			foreach (SpriteRenderer _TailRenderer in _Tail._RendererArray)
-			{
-				_TailRenderer.color = _Renderer.color;
-			}
-			_Tail._Rigidbody.transform.localScale = _TailScale * (transform.localScale.x / _headScale);
-		}
+			Dress (_Tail);
+		}
+	}
+
+	/// <summary>
+	/// The head's colour and enlargement on one segment, scaled down while it is still growing.
+	/// </summary>
+	private void Dress (Tail _Tail)
+	{
+		foreach (SpriteRenderer _TailRenderer in _Tail._RendererArray)
+		{
+			_TailRenderer.color = _Renderer.color;
+		}
+		float _scale = transform.localScale.x / _headScale * _Tail._growth;
+		_Tail._Rigidbody.transform.localScale = _TailScale * _scale;
 	}
 
 	private void FixedUpdate ()
@@ -125,12 +184,15 @@
 			Vector2 _Front = transform.position;
 			for (int i = 0; i < _TailList.Count; i++)
 			{
-				Vector2 _Position = TailPos (i);
-				_TailList [i]._Rigidbody.MovePosition (_Position);
+				Tail _Tail = _TailList [i];
+				Settle (_Tail, i);
+
+				Vector2 _Position = TailPos (_Tail._delay);
+				_Tail._Rigidbody.MovePosition (_Position);
 
 				Vector2 _Point = _Front - _Position;
 				if (_Point != Vector2.zero)
-					_TailList [i]._Rigidbody.rotation = Mathf.Atan2 (_Point.y, _Point.x) * Mathf.Rad2Deg - 90f;
+					_Tail._Rigidbody.rotation = Mathf.Atan2 (_Point.y, _Point.x) * Mathf.Rad2Deg - 90f;
 
 				_Front = _Position;
 			}
